When an item in the bound collection changes position, the adapter treats it as if everything had changed and refreshes the entire list. The user gets no sign of which row went where, and rows the reorder never touched are redrawn. A reorder should be shown as rows moving, with only the affected stretch of the list updated, and every row must still show current content.

A Move has no case of its own in the switch, so it lands in default and calls NotifyDataSetChanged. That is correct but blunt: the view learns only that something is different, so it cannot animate the row to its new place, and it has to rebind rows the reorder never reached. The event already carries what is needed, namely OldStartingIndex, NewStartingIndex and the moved items. Moving one item from 2 to 5 in a list of 50 currently invalidates all 50 rows, though only rows 2 to 5 hold a different item afterwards.

I give Move its own case that announces the moves with NotifyItemMoved, which comes with the same recycler adapter API as the insert and remove notifications. For the example this sends a move from 2 to 5, then a change for 4 rows starting at 2. The alternative of reporting a removal and an insertion would describe the item as leaving and coming back, which is not what happened. Subscriptions need no work, because the same items are in the list before and after; the default branch leaves them alone for a Move today, and the new case does too.

The range change after the moves is deliberate. A bare move notification shifts existing rows without rebinding them, whereas the full refresh rebinds them. A holder that binds something based on its position would go stale, and so could a row whose own change notification was aimed at the position it held before the move. Rebinding the span between the two positions keeps the content guarantee for every row that shifts, and rows outside the span keep their positions. The cost is that the moved rows are bound again, which is still no more than happens now.

ObservableCollection moves one item at a time, but the event args allow a block, so direction matters. Moving 2 items from 0 to 2 in A B C D E must give C D A B E: each step takes the row at 0 and puts it at 3, so the block keeps its order. Moving 2 items from 3 to 1 goes the other way, as 3 to 1 and then 4 to 2, giving A D E B C. Both cases rebind 4 rows. If the two indexes are equal, no move is sent and only the named rows are rebound. The event args can also be built with an old index of -1, and there I keep the full refresh, since no source row is known.

Tests should pin down the exact notifications for a single move in each direction, a block move in each direction, equal indexes and a negative old index. One more should change an item's property just before moving it and check that its row shows the new value. The treatment add/edit fragment base holds one of these adapters and needs no change. The opening comment lists the kinds of notification sent, so it has to mention the new ones.

@@ -1,7 +1,7 @@
 /*
  * Keeps an adapter item list in step with an observable data source and with property changes on
- * the items it holds. OnCollectionChanged turns each collection change into an insert, remove or
- * full-refresh notification. It also attaches or detaches OnItemPropertyChanged on items that
+ * the items it holds. OnCollectionChanged turns each collection change into insert, remove, move,
+ * range-change or full-refresh notifications. It also attaches or detaches OnItemPropertyChanged on items that
  * implement INotifyPropertyChanged. subscribedItems records each attachment so that a reset can
  * detach items no longer in the source. BeforeDataSourceChanged and AfterDataSourceChanged detach
  * from the current source's items and attach to those of the source that replaces it.
@@ -244,8 +244,39 @@
                     SubscribeToItems();
                     NotifyDataSetChanged();
                     return;
-                // Move and any other action fall back to a full refresh and leave subscriptions as
-                // they are.
+                // The same items stay in the list, so a move leaves subscriptions as they are.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    int oldStart = args.OldStartingIndex;
+                    int newStart = args.NewStartingIndex;
+                    if (oldStart < 0 || newStart < 0)
+                    {
+                        NotifyDataSetChanged();
+                        return;
+                    }
+                    int movedCount = args.NewItems.Count;
+                    for (int index = 0; index < movedCount; index++)
+                    {
+                        // Moving down, each step takes the row at the old start to the end of the
+                        // block's new place; moving up, the rows go over one by one in order. Both
+                        // keep the order within the block.
+                        if (oldStart < newStart)
+                        {
+                            NotifyItemMoved(oldStart, newStart + movedCount - 1);
+                        }
+                        else if (oldStart > newStart)
+                        {
+                            NotifyItemMoved(oldStart + index, newStart + index);
+                        }
+                    }
+                    // A move alone does not rebind rows, so every row whose position may have
+                    // shifted is refreshed as well; for example, 1 item moved from 2 to 5 refreshes
+                    // rows 2 to 5.
+                    int firstRow = System.Math.Min(oldStart, newStart);
+                    int endRow = System.Math.Max(oldStart, newStart) + movedCount;
+                    NotifyItemRangeChanged(firstRow, endRow - firstRow);
+                    return;
+                // Any other action falls back to a full refresh and leaves subscriptions as they
+                // are.
                 default:
                     NotifyDataSetChanged();
                     return;
